The four writable lighting settings on IMapRenderAgent (ambient color, directional color, directional direction and the enabled switch) sit in three separate spots among camera, doodad and state members. Code that only configures light has to take the whole render agent, disposal included, to reach them. Please gather these settings into one small contract of their own that the agent still fulfils, so lighting setup can be read and depended on alone. Ordinary reads and writes through the agent must compile and behave as before; only explicit implementations or reflection against IMapRenderAgent may have to follow.

IMapRenderAgent lists its properties alphabetically, and that order splits one concept into three pieces. AmbientLightColor sits between Actors and CameraPosition, DirectionalLightColor and DirectionalLightDirection sit between ClampedCameraPosition and Doodads, and IsLightingEnabled comes after Doodads. All four are get and set properties that together describe how a map is lit, yet nothing in the declaration says so.

The cost shows up on the consumer side. A helper that applies a time-of-day tint needs four setters, but the narrowest type it can ask for today is IMapRenderAgent, which also brings ICoreInterface and IDisposable. Its signature then claims far more than it uses, and a test double for it has to supply the entire agent. The cause is simply that no smaller type exists to name.

I want an interface, IMapLighting, that holds exactly those four properties, with IMapRenderAgent extending it. Interface inheritance suits this because the members keep their names, types and accessors, and every agent is automatically an IMapLighting. The alternative is a settings object exposed through one property, but that would change how callers write to the agent and oblige every implementer to add a member. Reordering the members inside the agent would help a reader a little and do nothing for a consumer's dependency.

IsRenderingLight stays where it is. It has only a getter and, by its comment, reports whether the agent is rendering lighting at that moment, so it is the agent's state and not something a lighting helper configures. Keeping it out leaves the new contract with one clear rule: it contains what may be set. I also leave IMapLighting without ICoreInterface and IDisposable. Whoever adjusts a color has no business disposing the agent, and if ICoreInterface is probably used somewhere to recognise agents, a settings contract should not be picked up as one. IMapRenderAgent keeps both bases.

Take a caller holding a variable agent of type IMapRenderAgent that runs agent.IsLightingEnabled = true. Under the present lines the compiler binds to the property declared directly on IMapRenderAgent; under the new ones it binds to the same bool property inherited from IMapLighting, and the implementing object receives true either way. Now take a method with an IMapLighting parameter that is handed that same agent. Today there is no such type to write; afterwards the argument converts implicitly and the method can reach the four settings and nothing else.

Implementers need a moment's thought. The MapRenderAgent class implements the interface with public members, and public properties satisfy an inherited interface just as they satisfy the derived one, so its declaration needs no change. An explicit implementation written as IMapRenderAgent.AmbientLightColor would stop compiling and would have to name IMapLighting. Reflection differs as well: typeof(IMapRenderAgent).GetProperty("AmbientLightColor") finds the property now and returns null once it is inherited, because a lookup on an interface type does not walk its base interfaces. I expect neither pattern in the program, but a quick search should confirm it, along with the name IMapLighting being free in this namespace.

The comments on the three light values currently say they belong to the map render agent. On a contract that deliberately does not mention the agent, that wording is off, so they speak of the rendered map instead. The summary on IsLightingEnabled says lighting is being overridden, which does not sit easily with the property's name. I carry that sentence over as it stands, since the declaration alone does not settle which meaning is intended and guessing would only swap one doubt for another.

There is no runtime logic here, so compilation is the main check: the existing scenes, which call things like RemoveActor, Render and GenerateDoodad on the agent, should build untouched. A useful small test assigns an agent to an IMapLighting variable, sets each of the four properties through it, and reads the same values back through IMapRenderAgent. That pins down that both views reach one set of properties, which would break if someone later redeclared any of them on the agent and an implementer split the two.

@@ -10,9 +10,35 @@
 namespace BELTEZA.Game.RPGCore.Agents.Maps
 {
     /// <summary>
+    /// Represents the lighting settings of a rendered map.
+    /// </summary>
+    public interface IMapLighting
+    {
+        /// <summary>
+        /// The ambient light color of the rendered map.
+        /// </summary>
+        Color AmbientLightColor { get; set; }
+
+        /// <summary>
+        /// The directional light color of the rendered map.
+        /// </summary>
+        Color DirectionalLightColor { get; set; }
+
+        /// <summary>
+        /// The directional light direction of the rendered map.
+        /// </summary>
+        Vector3D DirectionalLightDirection { get; set; }
+
+        /// <summary>
+        /// Represents whether or not lighting is being overridden.
+        /// </summary>
+        bool IsLightingEnabled { get; set; }
+    }
+
+    /// <summary>
     /// Represents a map render agent.
     /// </summary>
-    public interface IMapRenderAgent : ICoreInterface, IDisposable
+    public interface IMapRenderAgent : ICoreInterface, IMapLighting, IDisposable
     {
         /// <summary>
         /// The offset for a 2D render.
@@ -25,11 +51,6 @@
         IReadOnlyList<IActor> Actors { get; set; }
 
         /// <summary>
-        /// The ambient light color of the map render agent.
-        /// </summary>
-        Color AmbientLightColor { get; set; }
-
-        /// <summary>
         /// The camera position of the map render agent.
         /// </summary>
         Vector3D CameraPosition { get; }
@@ -40,24 +61,9 @@
         Vector3D ClampedCameraPosition { get; }
 
         /// <summary>
-        /// The directional light color of the map render agent.
-        /// </summary>
-        Color DirectionalLightColor { get; set; }
-
-        /// <summary>
-        /// The directional light direction of the map render agent.
-        /// </summary>
-        Vector3D DirectionalLightDirection { get; set; }
-
-        /// <summary>
         /// The doodads of the map render agent.
         /// </summary>
         IReadOnlyList<IDoodadInstance> Doodads { get; }
-
-        /// <summary>
-        /// Represents whether or not lighting is being overridden.
-        /// </summary>
-        bool IsLightingEnabled { get; set; }
 
         /// <summary>
         /// Represents whether or not the map render agent is currently rendering lighting.
